The powerup panel can put one item in focus for guided steps, but the panel keeps no record of that focus. A later call that switches clicks on for the whole panel quietly makes every item clickable again, which breaks the focus. There is also no way to end the focus: items stay lowered with their clicks off until something resets each one. The panel should remember which item is in focus and keep the others unclickable until the focus is ended. Ending it should put every item back in its normal clickable state.

Today `HighligthPowerupItem` loops over `_powerupItems` and calls `item.Highligth(item.PowerupItemType == powerupType)`. The comment above it says the match is highlighted, the rest drop to order 0 with their raycasters off, and only the match keeps receiving clicks. After the loop finishes, the panel forgets what it did. No field holds the highlighted type, so no later call can take it into account.

`SetEnableRaycast` shows the cost of that. It sets `SetPowerupRaycasterEnabled(isEnable)` on every item, and its own comment warns that calling it after `HighligthPowerupItem` re-enables clicks on the items that were not highlighted. The in-game window exposes both calls, and the tutorial flow works with this panel, so a focus step followed by a general "enable input" call is a likely sequence. That sequence undoes the focus. The comment only records the trap. It does not remove it.

The second gap is that nothing ends a highlight. After a focused step, the non-matching items are left at order 0 with raycasters off. A caller can turn the raycasters back on with `SetEnableRaycast(true)`, but the matching item's highlight is never turned off. Bringing the row back to normal today means touching each item, and the panel has no per-item call that lowers a highlight.

I want the panel to own this state. A nullable `_highlightedPowerupType` records the focused type, or null when there is none. A bool `_isRaycastEnabled`, starting at true, records the last value passed to `SetEnableRaycast`. `HighligthPowerupItem` sets the type before its loop, and the loop itself stays as it is. A new public `ClearHighlight` clears the type, calls `Highligth(false)` on every item and then sets each raycaster to `_isRaycastEnabled`. Restoring the remembered panel-wide value is better than forcing true. If input had been switched off for the whole panel, ending a focus should not switch it back on.

`Highligth(false)` turns a raycaster off, according to the existing comment. That is why `ClearHighlight` sets the raycaster after calling it, and not before. If there is no highlight, `ClearHighlight` returns at once. A stray call then does not lower items that were never raised.

`SetEnableRaycast` keeps its signature but changes what it does during a focus. It stores `isEnable`, then gives each item `isEnable && IsRaycastAllowed(item)`. The new private helper returns true when nothing is highlighted. Otherwise it returns true only when the item's type equals the highlighted one. With no highlight the result equals `isEnable` for every item, exactly as today. The only behaviour change is inside a focus, and that change is the point of the task. Passing false still turns every item off, the focused one included, as it does today. The comment above the method no longer holds, so I rewrite it to describe the new rule.

One alternative the file suggests is to have `SetEnableRaycast` skip items during a focus and leave them alone. That would leave a focused item disabled if input was switched off and back on during the focus. Computing the value for every item is simpler and covers both directions. Another alternative is to drop clicks from non-focused items in `OnPowerupClicked` and `OnAddPowerupClicked`. That would conflict with `SetPowerupItemEnableRaycast`, so I leave the event handlers alone.

`SetPowerupItemEnableRaycast` is the explicit per-item call, and it stays an override. A caller who deliberately enables one more item during a focus probably means it. I leave its body unchanged and add a doc comment. The comment says it ignores the highlight and does not change the remembered panel value, so a later `SetEnableRaycast` or `ClearHighlight` can overwrite what it set.

Callers should be able to ask whether a focus is active, so I add two read-only properties: `HasHighlightedPowerupItem` and `HighlightedPowerupType`. `Release` also resets both fields before `base.Release()`. A panel that is initialised again then starts with no focus and with raycasts assumed on, matching the field initialiser. `Release` does not touch the items' visuals. It only drops the panel's bookkeeping, in keeping with its role of unhooking handlers.

Some edge cases need care. If `HighligthPowerupItem` is given a type that is not in the list, every item gets `Highligth(false)` and the recorded type matches nothing. A later `SetEnableRaycast(true)` then leaves every raycaster off. That is consistent with the request: nothing outside the focus may be clicked. Highlighting a second type while one is active simply replaces the recorded type, and the loop already lowers the old match. Assuming the starting value of `_isRaycastEnabled` is true means the items are probably clickable when the panel is built. That still has to be checked against how the items are set up in the scene.

Here is an example with items A, B and C. Today, `HighligthPowerupItem(B)` followed by `SetEnableRaycast(true)` leaves the raycasters of A, B and C all enabled. After the change, the same two calls leave B enabled and A and C disabled. Following with `ClearHighlight()` calls `Highligth(false)` on all three and then enables all three raycasters, because the last recorded value is true. Now take `SetEnableRaycast(false)`, then `HighligthPowerupItem(B)`, then `ClearHighlight()`. The highlight step behaves as it does today. Clearing leaves all three raycasters off, because false is the remembered panel value.

A test with three mock items should check several things. Highlight then `SetEnableRaycast(true)` should enable only the match. `ClearHighlight` should restore the remembered value and clear `HasHighlightedPowerupItem`. `ClearHighlight` with no highlight should make no item calls. `SetEnableRaycast` with no highlight should pass `isEnable` straight through, as before. After `Release`, `HighlightedPowerupType` should be null.

@@ -18,6 +18,17 @@
         public event Action<PowerUpType> AddPowerupClicked;
 
         [SerializeField] private List<PowerupItem> _powerupItems;
+
+        // Type chosen by HighligthPowerupItem, or null when no item is highlighted. While it is set,
+        // SetEnableRaycast leaves the other items unclickable.
+        private PowerUpType? _highlightedPowerupType;
+
+        // Last value passed to SetEnableRaycast. ClearHighlight restores every item to it.
+        private bool _isRaycastEnabled = true;
+
+        public bool HasHighlightedPowerupItem => _highlightedPowerupType.HasValue;
+
+        public PowerUpType? HighlightedPowerupType => _highlightedPowerupType;
         
         /// <summary>
         /// List.Find returns the first item of that type, or null if there is none. The per-type
@@ -49,6 +60,10 @@
                 item.AddPowerupButtonClicked -= OnAddPowerupClicked;
             }
 
+            // Forget the highlight so a panel that is initialized again starts without one.
+            _highlightedPowerupType = null;
+            _isRaycastEnabled = true;
+
             base.Release();
         }
 
@@ -59,16 +74,44 @@
 
         /// <summary>
         /// Every item is updated: the match is highlighted and the rest are lowered to order 0 with
-        /// their raycasters off. Only the matching item keeps receiving clicks.
+        /// their raycasters off. Only the matching item keeps receiving clicks. The type is remembered
+        /// until ClearHighlight is called, so SetEnableRaycast cannot make the other items clickable.
         /// </summary>
         public void HighligthPowerupItem(PowerUpType powerupType)
         {
+            _highlightedPowerupType = powerupType;
+
             foreach (var item in _powerupItems)
             {
                 item.Highligth(item.PowerupItemType == powerupType);
             }
         }
 
+        /// <summary>
+        /// Ends the highlight started by HighligthPowerupItem. Every item is lowered and its raycaster
+        /// is set back to the last value given to SetEnableRaycast. Does nothing without a highlight.
+        /// </summary>
+        public void ClearHighlight()
+        {
+            if (!_highlightedPowerupType.HasValue)
+            {
+                return;
+            }
+
+            _highlightedPowerupType = null;
+
+            foreach (var item in _powerupItems)
+            {
+                // Highligth(false) turns the raycaster off, so the raycaster is restored after it.
+                item.Highligth(false);
+                item.SetPowerupRaycasterEnabled(_isRaycastEnabled);
+            }
+        }
+
+        /// <summary>
+        /// Sets the raycaster of one item regardless of the highlight. The value is not remembered, so
+        /// a later SetEnableRaycast or ClearHighlight may overwrite it.
+        /// </summary>
         public void SetPowerupItemEnableRaycast(PowerUpType powerupType, bool isEnable)
         {
             var powerupItem = GetPowerupItem(powerupType);
@@ -76,14 +119,16 @@
         }
 
         /// <summary>
-        /// This sets all items at once, so calling it after HighligthPowerupItem re-enables clicks
-        /// on the items that were not highlighted.
+        /// This sets all items at once and remembers the value for ClearHighlight. While an item is
+        /// highlighted, only that item can be enabled here; the others stay unclickable.
         /// </summary>
         public void SetEnableRaycast(bool isEnable)
         {
+            _isRaycastEnabled = isEnable;
+
             foreach (var item in _powerupItems)
             {
-                item.SetPowerupRaycasterEnabled(isEnable);
+                item.SetPowerupRaycasterEnabled(isEnable && IsRaycastAllowed(item));
             }
         }
         
@@ -125,5 +170,18 @@
         {
             AddPowerupClicked?.Invoke(powerupType);
         }
+
+        /// <summary>
+        /// Without a highlight every item may receive clicks; with one, only the highlighted type may.
+        /// </summary>
+        private bool IsRaycastAllowed(PowerupItem item)
+        {
+            if (!_highlightedPowerupType.HasValue)
+            {
+                return true;
+            }
+
+            return item.PowerupItemType == _highlightedPowerupType.Value;
+        }
     }
 }
